The scroll window only works for lists that are filled once, before it starts. Adding an element later can leave that element active outside the visible rows, whenever the first visible row does not change. The thumb size is also worked out only once, in Start, so it goes stale as the list grows. Elements cannot be taken out at all, so callers cannot shrink or reset a list. The window should let rows be added, removed one at a time or all cleared while it runs, with the stack, the visible rows and the thumb always matching the current list.

Today the window has one way into its list, AddElement, and no way out. AddElement parents the transform under elementParent and places it at -ElementHeight times the count before the add, then appends it to scrollElements. Nothing else happens. Layout and visibility are decided only in UpdateWindow, and only when the computed startIndex differs from curStartIndex. The thumb size is computed once, at the end of Start.

This is enough when every AddElement call comes before Start, which is probably how the window is filled while it is being built. It breaks as soon as the list changes after Start. Take ten elements, with Height and ElementHeight giving five visible rows, and the bar at value 0. Then numRows is 5, startIndex is floor(0) = 0, curStartIndex is 0, and barSize is 5/10 = 0.5. Now an eleventh element arrives. numRows becomes 6, but startIndex is still floor(0 * 6) = 0, so UpdateWindow sees no change and skips the loop. The new element keeps whatever active state it came with, so if it is active it is drawn ten rows below the top, outside the window. barSize stays 0.5 although the visible share is now 5/11.

The skipped relayout only hides the problem when startIndex happens to move. At value 0.5 the eleventh element changes numRows from 5 to 6 and startIndex from 2 to 3, so the rows get laid out again. That is luck, not design. The window should not depend on it.

Removal is the other gap. With no removal there is no way to drop a row whose data went away, and no way to refill the window with a new list without destroying the whole window. A window meant to show a changing list needs both single removal and clearing.

The fix I want is one invariant: any change to scrollElements makes the next UpdateWindow lay the rows out again, and refreshes the thumb size at once. curStartIndex already gives me the tool. Its -1 start value exists only so the first call always lays out, because no computed index can equal it. Setting it back to -1 after every change to the list forces the same full pass on the next Update. UpdateWindow runs every frame, so the fix shows within a frame, and I do not need a second dirty flag next to the one the code already uses. The comment on UpdateWindow says layout happens only when the first visible index changes, and the one on curStartIndex speaks only of the first call, so I reword them to cover the reset.

For the thumb, I move the barSize computation out of Start into a private helper and call it from Start, from AddElement and from every removal path. The helper keeps the formula and its comment: a full bar for an empty list, otherwise numVisibleElements over the count, clamped to 0..1. I could have recomputed barSize every frame in UpdateWindow instead. But that would write a property on the NGUI bar each frame for no reason, and it would split the thumb logic from the moment the list changes. Calling it where the list changes keeps the cost with the change.

The helper has to cope with running before Start. AddElement is probably called while the window is still being built, before Start has found scrollBar. So the helper returns early when scrollBar is null. Start calls it again once scrollBar and numVisibleElements are set, so no size is lost. If UpdateWindow ran early and found scrollBar lazily, it also set numVisibleElements in the same block, so the helper then computes the right value. Start later writes the same number again.

Removal has to close the gap. AddElement's position scheme means element i sits at -i * ElementHeight, and UpdateWindow raises the parent by curStartIndex * ElementHeight. That only works if positions stay dense. After a removal I restack every remaining element to -ElementHeight * i in list order. The rule is the same one AddElement uses, so elements added later still land right below the last one, since the count before the add is again the next free slot.

I want removal by transform, because that is what callers hold after AddElement. I also want removal by index. The transform form finds the index with IndexOf, returns false when the element is not in the window, and otherwise calls the index form. The index form throws ArgumentOutOfRangeException for an index outside the list. That exception is in System, which the file already imports. Clearing walks the list, releases each element, empties the list, resets curStartIndex and refreshes the thumb. It does not need to restack, since nothing is left.

What happens to a removed element is the caller's choice, so each removal takes a destroy flag. With the flag set, the element's game object is destroyed. Otherwise it is detached by setting its parent to null and made active again. The window may have turned it off because it was outside the visible rows, and a caller taking an element back should not get a hidden one. Both paths share one private release helper, so single removal and clearing cannot drift apart.

Worked through with the new code: ten elements, five visible, value 1. numRows is 5, startIndex is 5, and rows 5 to 9 are shown. Removing the last element leaves nine, restacked to 0 through -8 * ElementHeight. The thumb becomes 5/9, about 0.556, and curStartIndex is -1. On the next frame numRows is 4 and startIndex is floor(4) = 4, so rows 4 to 8 are shown, which fills the window again. The earlier case of an eleventh element at value 0 now resets curStartIndex. The next UpdateWindow computes 0, which differs from -1, runs the loop and turns off every element at index 5 or above, including the new one. The thumb reads 5/11, about 0.455.

Clearing at value 1 leaves an empty list, so barSize goes to 1. On the next frame numRows is Math.Max(0, 0 - 5) = 0, startIndex is 0, and elementParent moves back to y = 0. The bar value is left alone. Once new elements are added, the same value maps to the end of the new list, which seems more natural than jumping back to the top behind the user's back. The value stays inside 0..1 the whole time, so nothing here can push the index out of range.

The existing callers keep working. AddElement keeps its name and signature and still places elements the same way. Width, Height and ElementHeight are untouched, and UpdateWindow and OnScroll keep their signatures. The only behaviour a caller notices is the fix itself: rows added after Start are hidden or shown correctly, and the thumb follows the list length. The header comment gets one sentence on removal and on the refresh rule, since it now describes how the window responds to list changes.

A test should pin down four things. Adding past the visible count at value 0 after Start leaves the extra elements inactive. Removing by transform returns false for a stranger and true otherwise, and restacks the rest to multiples of -ElementHeight. An out-of-range index throws. Clearing leaves barSize at 1 and elementParent at the origin after one UpdateWindow. It is also worth checking that an element removed without destroy comes back active and unparented.

@@ -4,7 +4,9 @@
  * one. Start sizes the bar, and sets its thumb size from how many rows fit. UpdateWindow runs
  * every frame: it turns the bar value into a first visible index, shifts the whole stack up so
  * that element sits at the top, and activates only the rows that fit. OnScroll feeds wheel input
- * back into the bar value.
+ * back into the bar value. RemoveElement, RemoveElementAt and ClearElements take elements back out
+ * and restack the rest; any change to the list refreshes the thumb size and makes the next
+ * UpdateWindow lay the rows out again.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Starts at -1, which no computed index (always 0 or more) can equal, so the first
-	/// UpdateWindow call always lays the rows out.
+	/// UpdateWindow call always lays the rows out. It is set back to -1 whenever the list of
+	/// elements changes, so the next UpdateWindow call lays the rows out again.
 	/// </summary>
 	private int curStartIndex = -1;
 
@@ -47,16 +50,7 @@
 		numVisibleElements = (int)(Height / ElementHeight);
 		UpdateWindow();
 
-		if (scrollElements.Count == 0)
-		{
-			scrollBar.barSize = 1;
-		}
-		else
-		{
-			// The thumb shows the visible share of the list: 5 visible of 10 elements gives 0.5,
-			// clamped to 0..1.
-			scrollBar.barSize = Mathf.Min(1, Mathf.Max(0, (float)numVisibleElements / (float)scrollElements.Count));
-		}
+		RefreshBarSize();
 		StartCoroutine(FinishInit());
 	}
 
@@ -70,6 +64,28 @@
 		scrollBar.GetComponent<UIWidget>().ResizeCollider();
 	}
 
+	/// <summary>
+	/// Sizes the thumb to the visible share of the list: 5 visible of 10 elements gives 0.5,
+	/// clamped to 0..1, and an empty list gives a full bar. Does nothing until the scroll bar
+	/// has been found; Start calls it again once it has.
+	/// </summary>
+	private void RefreshBarSize()
+	{
+		if (scrollBar == null)
+		{
+			return;
+		}
+
+		if (scrollElements.Count == 0)
+		{
+			scrollBar.barSize = 1;
+		}
+		else
+		{
+			scrollBar.barSize = Mathf.Min(1, Mathf.Max(0, (float)numVisibleElements / (float)scrollElements.Count));
+		}
+	}
+
 	void Update()
 	{
 		UpdateWindow();
@@ -77,8 +93,8 @@
 
 	/// <summary>
 	/// Lazy lookups let this run even if Start has not yet filled elementParent and scrollBar.
-	/// Layout is redone only when the first visible index changes, so calling it every frame is
-	/// cheap.
+	/// Layout is redone only when the first visible index changes or the list of elements has
+	/// changed, so calling it every frame is cheap.
 	/// </summary>
 	public void UpdateWindow()         
 	{
@@ -139,6 +155,83 @@
 		_scrollElementTrans.localPosition = new Vector3(0, -ElementHeight * scrollElements.Count, 0);
 
 		scrollElements.Add(_scrollElementTrans);
+
+		curStartIndex = -1;
+		RefreshBarSize();
+	}
+
+	/// <summary>
+	/// Takes an element out of the window and closes the gap it leaves. With _destroy set the
+	/// element's game object is destroyed; otherwise it is detached and made active again so the
+	/// caller can reuse it. Returns false if the element is not in the window.
+	/// </summary>
+	public bool RemoveElement(Transform _scrollElementTrans, bool _destroy)
+	{
+		int index = scrollElements.IndexOf(_scrollElementTrans);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		RemoveElementAt(index, _destroy);
+		return true;
+	}
+
+	public void RemoveElementAt(int _index, bool _destroy)
+	{
+		if (_index < 0 || _index >= scrollElements.Count)
+		{
+			throw new ArgumentOutOfRangeException("_index");
+		}
+
+		Transform element = scrollElements[_index];
+		scrollElements.RemoveAt(_index);
+		ReleaseElement(element, _destroy);
+
+		RestackElements();
+		curStartIndex = -1;
+		RefreshBarSize();
+	}
+
+	/// <summary>
+	/// Takes every element out of the window, destroying or detaching each one as RemoveElement
+	/// does.
+	/// </summary>
+	public void ClearElements(bool _destroy)
+	{
+		foreach (Transform element in scrollElements)
+		{
+			ReleaseElement(element, _destroy);
+		}
+		scrollElements.Clear();
+
+		curStartIndex = -1;
+		RefreshBarSize();
+	}
+
+	private void ReleaseElement(Transform _element, bool _destroy)
+	{
+		if (_destroy)
+		{
+			Destroy(_element.gameObject);
+		}
+		else
+		{
+			_element.parent = null;
+			_element.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts element i back at y = -i * ElementHeight, the same rule AddElement uses, so the stack
+	/// has no gaps after a removal.
+	/// </summary>
+	private void RestackElements()
+	{
+		for (int i = 0; i < scrollElements.Count; i++)
+		{
+			scrollElements[i].localPosition = new Vector3(0, -ElementHeight * i, 0);
+		}
 	}
 
 	public void OnScroll(GameObject go, float scrollDelta)
